The basic table style asks for a gray whose alpha is 0. In System.Drawing terms that gray is fully transparent, so anything that honours alpha, such as rendering or a caller reading the colour back, can treat those lines as invisible. Every colour setting in this style is affected, including the extra one for the page-field elements. The style should ask for the same 171, 171, 171 gray, but fully opaque. The ARGB value handed over will therefore differ from today's. The shade, the order of the settings and the element mapping must stay as they are.

CreateBasicTableStyle builds two Style objects and gives every colour setting on them the same value, Color.FromArgb(0, 171, 171, 171).ToArgb(). The four-argument FromArgb takes alpha first, so the leading 0 is not padding or a flag: it is the opacity. What the method asks for is a mid gray with no opacity at all.

The number makes this plain. ToArgb places alpha in the top byte, then red, green and blue. Today the result is 0x00ABABAB, which is 11250603, and the existing comment works out exactly that figure. The comment is accurate arithmetic, but it describes a transparent colour without saying so, which makes the zero look deliberate and harmless.

Whether the lines actually disappear depends on what reads the value later. Code that looks only at the low three bytes sees 171, 171, 171 and draws the intended gray. Code that turns the int back into a Color gets one whose A property is 0, and painting with that colour leaves nothing visible. I have not checked how chyq treats the top byte, so I do not claim that every output is wrong today. The request itself is wrong, though, because a table style that sets a gray is surely meant to show it.

The fix is to ask for the opaque gray. Color.FromArgb(171, 171, 171) is the overload without an alpha parameter, and it sets alpha to 255. Its ToArgb result is 0xFFABABAB, which as a signed 32-bit int is -5526613. The negative sign only reflects the top bit being set. ToArgb returns int for both colours, so the argument type passed to chyq does not change and the same overload is still chosen.

Take the first Style and its call with first argument 3. Under the present lines it receives ColorType.RGB, 11250603 and 0d. Under the new lines it receives ColorType.RGB, -5526613 and 0d. Converting each int back with Color.FromArgb(int) gives A = 0, R = G = B = 171 in the first case and A = 255, R = G = B = 171 in the second. The only difference is the opacity.

The second Style needs the same treatment, and it is easy to miss part of it. It repeats the calls with first arguments 3, 4, 5 and 0, and then adds one with first argument 7. If I corrected only the repeated four, PageFieldLabels and PageFieldValues would end up with opaque gray in four settings and transparent gray in the fifth. Together the two objects have nine colour settings, and all nine have to move to the same value.

Because the expression is written out nine times, I prefer to compute it once in a local int named gray, next to the styles array, and pass that to each call. Replacing the 0 with 255 in place would also be correct, but it would leave nine copies of a four-number literal in which one wrong alpha is hard to spot. A local is enough, since the value belongs to this one method. A field would give it a wider scope than it needs.

I also considered a helper that takes a Style and the first argument of chyq and makes the call. It would shorten the lines further, but the literals 3, 4, 5, 0 and 7 are constants at the call site today, and a constant can convert implicitly to a narrower parameter type where an int variable cannot. I would have to confirm the declared type of that parameter first. Keeping the literals in the calls avoids the question, and the sequence of settings stays easy to read.

Everything else in those calls stays as it is. The text obtained from StringTable.xjd(-301361009), the ColorType.RGB argument and the trailing 0d are passed as before, and so are the first arguments and their order. The styles array still has two slots and each block still stores its Style through styles[i++], so the split between styles[0] and styles[1] that the method summary describes is not affected.

A caller can notice one thing: the stored colour value of this style has a different top byte. Code that compares the raw int with 11250603 would no longer match, and a workbook saved with this style may carry FF where it carried 00 in the alpha position. I accept that, because it is the point of the correction. Code that compares only the red, green and blue components sees the same 171 in each.

The comments have to follow. The note that derives 0x00ABABAB becomes false, so I replace it with one beside the new local that gives the opaque value and says what an alpha of 0 would mean. That second half is worth keeping, because the four-argument form is probably what someone would reach for again. The method summary currently says only that one fixed RGB gray is used, so I make it say that the gray is fully opaque. Its account of which elements get which Style stays true.

A test should build the basic style from a workbook's WorksheetCollection and read back the colours set on the element styles. For WholeTable it should pin alpha 255 together with 171 for red, green and blue, since checking only the three components would pass today as well. It should then check PageFieldLabels or PageFieldValues, including the setting made with first argument 7, because that is the one a partial correction would leave transparent. If the read-back API drops alpha, the check would have to be made on rendered or saved output instead, and that still has to be looked at.

@@ -25,9 +25,10 @@
 	}
 
 	/// <summary>
-	/// Uses one fixed RGB gray for every colour setting and assigns styles[0] to eighteen of the
-	/// twenty element types it maps. Only PageFieldLabels and PageFieldValues get styles[1], which
-	/// repeats the first Style's four chyq calls and adds one whose first argument is 7.
+	/// Uses one fixed, fully opaque RGB gray for every colour setting and assigns styles[0] to
+	/// eighteen of the twenty element types it maps. Only PageFieldLabels and PageFieldValues get
+	/// styles[1], which repeats the first Style's four chyq calls and adds one whose first argument
+	/// is 7.
 	/// </summary>
 	internal static Aspose.Cells.Tables.TableStyle CreateBasicTableStyle(Aspose.Cells.WorksheetCollection c)
 	{
@@ -38,16 +39,18 @@
 		// The length must equal the number of Style blocks below; a third block would make
 		// styles[i++] throw IndexOutOfRangeException at i = 2.
 		Style[] styles = new Style[2];
+		// The three-argument FromArgb sets alpha to 255, so ToArgb gives 0xFFABABAB = -5526613, an
+		// opaque gray. With an explicit alpha of 0 the same gray would be fully transparent. Every
+		// RGB call in this method receives this value.
+		int gray = Color.FromArgb(171, 171, 171).ToArgb();
 		//WHOLE TABLE
 		style0 = new Style(c);
 		styles[i++] = style0;
 
-		// ToArgb packs alpha, red, green and blue into one int: 0 << 24 | 171 << 16 | 171 << 8 |
-		// 171 = 0x00ABABAB = 11250603, and every RGB call in this method receives that same value.
-		style0.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(0, 171, 171, 171).ToArgb(), 0d);
-		style0.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(0, 171, 171, 171).ToArgb(), 0d);
-		style0.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(0, 171, 171, 171).ToArgb(), 0d);
-		style0.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(0, 171, 171, 171).ToArgb(), 0d);
+		style0.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, gray, 0d);
+		style0.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, gray, 0d);
+		style0.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, gray, 0d);
+		style0.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, gray, 0d);
 
 		// Repeats the same four calls on a separate Style object, so the extra call with first
 		// argument 7 below reaches only the two page-field elements and not the styles[0] object
@@ -55,11 +58,11 @@
 		style0 = new Style(c);
 		styles[i++] = style0;
 
-		style0.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(0, 171, 171, 171).ToArgb(), 0d);
-		style0.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(0, 171, 171, 171).ToArgb(), 0d);
-		style0.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(0, 171, 171, 171).ToArgb(), 0d);
-		style0.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(0, 171, 171, 171).ToArgb(), 0d);
-		style0.chyq(7, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(0, 171, 171, 171).ToArgb(), 0d);
+		style0.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, gray, 0d);
+		style0.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, gray, 0d);
+		style0.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, gray, 0d);
+		style0.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, gray, 0d);
+		style0.chyq(7, StringTable.xjd(-301361009), ColorType.RGB, gray, 0d);
 
 		// The owning collection is read from c.TableStyles and the name from StringTable.xjd; the
 		// Style objects above are linked to this table style only through the cigk calls that
